The batching controls on the Totalizer page go stale when the device reports values the page does not expect. An unknown lag-correction mode leaves the previous layout on screen. An unknown batch mode still enables Start and Stop, keeps the old unit texts and publishes them as the preset unit. The factor box is never switched back off. After batching is turned off and on again, the operation group stays shrunk. On a sensor-type transmitter, a batch-flow notification shows the batching group again. The page should show a consistent state for every value it receives.

The Totalizer page reacts to a handful of device items through NotifyChanged. Each of them leads to one private update method. Each method reads a value through DTMHelper and adjusts controls. These methods are written for the values the author expected. They say little about the rest, and in several places the effect of an unexpected value is simply that nothing happens. On a page that mirrors device state, doing nothing means showing whatever the previous value left behind.

BatchLagCorrModeChanged handles 0 and 1 only. For 0 it shows txtLagCorrQuantity with label9. For 1 it shows txtAutoLagCorrQuantity with label6 and the factor box. Any other value falls past both branches. If the page last saw 0 and now reads 2, the manual quantity and its unit stay visible as though the manual layout still applied. Neither layout describes an unknown mode. I want that case to hide both quantity boxes, both unit labels and the factor box. The mode combo and the correction time are not touched in any branch, so they stay visible, and the user can still see and change the mode.

BatchModeChanged has the same shape in two places. The enable block tests only val == 0, so every nonzero value enables label2, the process-value button, the lag controls, groupBox4 and the Start and Stop buttons. The switch below only gives a unit to 0x40, 0x41 and 0x43 (volume) and to 0x42 and 0x44 (mass). Take mode 0x45 arriving after 0x42. Today the controls come up enabled, lblPresetBatchUnit and the three other labels keep the mass unit from before, and UpdateStringSVDObject publishes that stale mass unit to DummyUnitForPresetBatchTotalizer. Starting a batch with a unit that belongs to another mode is the worst result here.

I treat the modes that have a unit in the switch as the only batching modes. A bool computed from val, true for 0x40 through 0x44, replaces the val == 0 test, and the disabled branch now covers both 0 and anything unknown. In the switch I stack a default label onto case 0x00. An unknown mode then clears the four labels in the same way as mode 0, and the publish call that follows writes an empty string instead of the old text. With the same 0x45 input, the new lines disable everything, clear the labels and publish "". With mode 0x41, the known-mode check is true. The enable branch and the volume case run exactly as before.

I considered a separate default branch in the switch that only clears the labels and leaves the enable logic alone. That still leaves Start and Stop active for a mode the page can't label. Driving both decisions from the same set of known modes keeps them from drifting apart. It also means the one-line check and the case labels describe the same five values.

The factor box has its own gap inside BatchModeChanged. In the enabled branch, txtBatchAutoLogCorrFactor is set to true when the lag mode is 1 and left alone otherwise. The existing comment admits this. Moving from a known batch mode with lag mode 1 to the same batch mode with lag mode 0 would leave the factor box enabled, because the method only ever switches it on. Lag mode changes do not reach this method, since Totalizer_totBatchLagCorrMode dispatches only to BatchLagCorrModeChanged. Even so, the next batch-mode or unit notification should settle the box. Assigning value == 1 directly makes the state a function of the current reading and not of history.

BatchFlowOnOffChanged has two problems. The first is the size of grpOperation. For zero it hides grpBatching and resizes grpOperation to 753 by 255, which the comment explains as ending just above the batching group's designer top of 258, down from the designer height of 658. For a nonzero value it only makes the group visible again. After an off-then-on sequence, the batching group is back but the operation group stays 255 tall. I want the nonzero branch to give grpOperation back its designer size.

I could hard-code 753 by 658 from the comment. I would rather record grpOperation.Size right after InitializeComponent in the constructor and restore that. It stays correct if the designer layout changes, and it doesn't spread the magic numbers further. InitSize runs after that point but only touches the two combo widths, so the recorded size is the designer one. That needs a new private Size field next to the other private variables.

The second problem is the sensor case. SetAppletItemManagRef hides grpBatching when _objAlwaysView.TransmitterTypeValue is Sensor, because such a transmitter has no batching. BatchFlowOnOffChanged starts with grpBatching.Visible = true unconditionally. So a later PrimaryCalcs_BatchFlowEnabledState notification with a nonzero value brings the group back on a sensor. The update method should honour the same rule. For a sensor it now hides the group and returns without touching grpOperation's size. This mirrors what SetAppletItemManagRef does and avoids inventing a new layout for sensors.

That check reads _objAlwaysView inside a method that may run through BeginInvoke. An exception there is not caught by the handlers in NotifyChanged. The field can in principle be null when a notification arrives: SetAppletItemManagRef stores the manager before it dereferences _objAlwaysView, so a host that skipped SetAlwaysView would get a stored manager and a null view. The sensor test therefore checks for null first and treats a missing view as "not a sensor", which is today's behaviour for the nonzero path.

Several comments become false and need mending. They are the summaries of BatchFlowOnOffChanged, BatchLagCorrModeChanged and BatchModeChanged, the groupBox4 remark at the start of the disabled branch, the comment above the switch and the comment above the publish call. The Start and Stop handlers' note that BatchModeChanged disables both buttons while the batch mode is 0 also changes. It now reads "0 or an unknown mode". No public member, sequence name, item name or registration changes, and NotifyChanged keeps its dispatch and return codes.

Several things a test should pin down. Lag mode 0, then 2, leaves all five lag controls hidden. Batch mode 0x42, then 0x45, disables Start and Stop, empties lblPresetBatchUnit and publishes an empty string. A known batch mode with lag mode 1, then 0, followed by a batch-mode notification, leaves the factor box disabled. Batch flow 0, then 1, restores grpOperation to its constructor-time size. On a sensor, a nonzero batch-flow value keeps grpBatching hidden. The known modes 0x40 through 0x44 and mode 0 should behave exactly as they do now.

@@ -52,6 +52,12 @@
         /// handlers call it, so they depend on that method having run first.
         /// </summary>
         private IDlg _objDlg = null;
+        /// <summary>
+        /// Size of grpOperation as laid out by the designer, taken right after InitializeComponent.
+        /// BatchFlowOnOffChanged shrinks the group while batching is off and restores this size
+        /// when batching is switched on again.
+        /// </summary>
+        private Size _sizOperationDesigner;
         #endregion Private variables
 
         #region Constructor & Destructor
@@ -63,6 +69,7 @@
         public Totalizer()
         {
             InitializeComponent();
+            _sizOperationDesigner = grpOperation.Size;
             InitSize();
         }
 
@@ -308,28 +315,43 @@
         }
 
         /// <summary>
-        /// Any nonzero value shows the batching group. For zero it hides the group and resizes
-        /// grpOperation to 753 by 255, down from the designer height of 658. That height ends just
-        /// above the batching group's designer top of 258. The size is only changed in the zero
-        /// branch.
+        /// Any nonzero value shows the batching group and gives grpOperation back its designer size.
+        /// For zero it hides the group and resizes grpOperation to 753 by 255, down from the
+        /// designer height of 658. That height ends just above the batching group's designer top
+        /// of 258. A sensor-type transmitter has no batching, so there the group stays hidden
+        /// whatever the device reports and the size is left as it is, just as
+        /// SetAppletItemManagRef leaves it.
         /// </summary>
         private void BatchFlowOnOffChanged()
         {
             uint value = DTMHelper.GetUIntObjectValue("PrimaryCalcs_HASH_BatchFlowEnabledState", false);
-            grpBatching.Visible = true;
+            // This can run through BeginInvoke, outside the handlers in NotifyChanged, so a missing
+            // always-view object counts as "not a sensor" instead of throwing.
+            bool bSensor = _objAlwaysView != null && _objAlwaysView.TransmitterTypeValue == AlwaysView.TransmitterType.Sensor;
+            if (bSensor)
+            {
+                grpBatching.Visible = false;
+                return;
+            }
 
             if (value == 0)
             {
                 grpBatching.Visible = false;
                 grpOperation.Size = new Size(753, 255);
             }
+            else
+            {
+                grpBatching.Visible = true;
+                grpOperation.Size = _sizOperationDesigner;
+            }
         }
 
         /// <summary>
         /// Switches between the two lag-correction layouts. Value 0 shows the manual quantity with
         /// its unit, label9, placed to its right. Value 1 shows the automatic quantity with its
-        /// unit, label6, plus the factor box. Any other value changes nothing, so the previous
-        /// layout stays. The mode combo and the correction time stay visible in every case.
+        /// unit, label6, plus the factor box. Any other value matches neither layout and hides
+        /// both quantities, both units and the factor box, so no stale layout stays on screen.
+        /// The mode combo and the correction time stay visible in every case.
         /// </summary>
         private void BatchLagCorrModeChanged()
         {
@@ -350,20 +372,34 @@
                 txtLagCorrQuantity.Visible = false;
                 txtBatchAutoLogCorrFactor.Visible = true;
             }
+            else
+            {
+                // Unknown mode: offer neither quantity, unit nor factor.
+                txtAutoLagCorrQuantity.Visible = false;
+                label6.Visible = false;
+                label9.Visible = false;
+                txtLagCorrQuantity.Visible = false;
+                txtBatchAutoLogCorrFactor.Visible = false;
+            }
         }
 
         /// <summary>
         /// Enables or disables the batch controls from the batch mode and sets the four unit labels
-        /// from the matching unit object, then publishes the preset unit. It also reads the
-        /// lag-correction mode, because the factor box is only switched on when that mode is 1.
+        /// from the matching unit object, then publishes the preset unit. Only the modes 0x40 to
+        /// 0x44, which have a unit, enable the controls; mode 0 and any unknown mode disable them
+        /// and clear the unit labels. It also reads the lag-correction mode, because the factor
+        /// box is enabled only when that mode is 1.
         /// </summary>
         private void BatchModeChanged()
         {
             uint val = DTMHelper.GetUIntObjectValue("Totalizer_totBatchMode", false);
             uint value = DTMHelper.GetUIntObjectValue("Totalizer_totBatchLagCorrMode", false);
-            // Mode 0 turns everything off, including groupBox4. Its children, the current-batch
-            // display and its reset button, follow their container's Enabled state.
-            if (val == 0)
+            // Only the modes that get a unit in the switch below count as batching modes.
+            bool bKnownMode = val >= 0x40 && val <= 0x44;
+            // Mode 0 and any unknown mode turn everything off, including groupBox4. Its children,
+            // the current-batch display and its reset button, follow their container's Enabled
+            // state.
+            if (!bKnownMode)
             {
                 label2.Enabled = false;
                 btnSetProcessValue.Enabled = false;
@@ -395,23 +431,20 @@
                 txtBatchProcessValueMass.Enabled = true;
                 groupBox4.Enabled = true;
                 txtLagCorrQuantity.Enabled = true;
-                // The factor box is only switched on here, never off, so otherwise it keeps
-                // whatever state it had. Example: moving from mode 0 to a nonzero mode while the
-                // lag mode is 0 leaves it disabled from the mode-0 branch.
-                if (value == 1)
-                {
-                    txtBatchAutoLogCorrFactor.Enabled = true;
-                }
+                // The factor box follows the current lag mode, so a change of the lag mode away
+                // from 1 switches it off again on the next batch-mode notification.
+                txtBatchAutoLogCorrFactor.Enabled = value == 1;
                 btnStartBatching.Enabled = true;
                 btnStopBatching.Enabled = true;
             }
 
             // Cases 0x40, 0x41 and 0x43 take the volume totalizer unit, and 0x42 and 0x44 take the
-            // mass totalizer unit. Mode 0 clears the labels, and any other value leaves the
-            // previous texts in place.
+            // mass totalizer unit. Mode 0 and any unknown mode clear the labels, so no unit from an
+            // earlier mode stays in place.
             switch (val)
             {
                 case 0x00:
+                default:
                     lblPresetBatchUnit.Text = "";
                     label5.Text = "";
                     label6.Text = "";
@@ -435,8 +468,7 @@
                     label9.Text = value2;
                     break;
             }
-            // Runs for every mode: for mode 0 it writes an empty string, and for an unmatched mode
-            // it writes the previous label text again.
+            // Runs for every mode: for mode 0 and for an unknown mode it writes an empty string.
             DTMHelper.UpdateStringSVDObject("DummyUnitForPresetBatchTotalizer", lblPresetBatchUnit.Text);
         }
 
@@ -723,7 +755,7 @@
 
         /// <summary>
         /// Start and stop act without confirmation and without reading the current batch state;
-        /// BatchModeChanged disables both buttons while the batch mode is 0.
+        /// BatchModeChanged disables both buttons while the batch mode is 0 or an unknown mode.
         /// </summary>
         private void btnStartBatching_Click_1(object sender, EventArgs e)
         {
